Going back to a note that has already been read inflates the notes-shown count. The sound and glow are already limited to the first reading. But every later visit where the player stops on the note again adds one to GameManager.NotesShown and saves the note again. A note restored from saved data is also counted the first time it is revisited, although the note is meant not to count when loaded. Each note should count toward NotesShown and be saved only once, the first time it is actually read. Reopening its dialog on later visits should have no other effect.

When the player stands nearly still inside the trigger, OnTriggerStay2D calls ShowNote once per visit, guarded by showingHud. ShowNote opens the dialog, stops the sine movement and sets the read sprite. Only the sound and the glow sit inside an `if (!wasRead)` block. After that block, `wasRead = true`, `InteractionsManager.instance.PseudoSaveNote(index)` and `GameManager.instance.NotesShown++` run on every call. The comment above that block says so plainly: every later visit still counts toward NotesShown and saves the note again.

OnTriggerExit2D clears showingHud so the dialog can open again on the next visit. That is why the problem repeats. Every visit where the player comes to a stop on a note already read adds one more to NotesShown and calls PseudoSaveNote again with the same index. A counter named NotesShown probably means how many notes have been discovered. As the code stands, it means on how many visits the player has stopped on any note. The header also says loadRead does not count a restored note as shown. But loadRead only sets wasRead and the look. Walking up to that restored note later still runs the unconditional increment, so the note gets counted after all, and again on every later visit.

The cause is simply where the first-reading guard ends. The sound and glow are guarded, and the bookkeeping sits just after the guard. The right fix is to treat everything that belongs to the first reading as one unit. That means the sound, the glow, setting wasRead, the save and the increment. The parts that belong to every visit stay outside it: showingHud, the dialog, stopping the bobbing and the read sprite. I restructure the tail of ShowNote as an early return when wasRead is already true. After that come `wasRead = true`, the sound, the glow, PseudoSaveNote and the increment. This reads more directly than moving three more statements into the existing `if (!wasRead)` block, and the comment that described the old behaviour gets replaced by one that describes the new rule.

I considered letting InteractionsManager or GameManager ignore duplicate indices. This class already has the wasRead flag exactly for this purpose, and loadRead sets it for restored notes. Deduplicating elsewhere would also touch code outside this class whose behaviour I would have to check. Keeping the rule here is smaller and matches how the sound and glow are already gated.

Some examples, with index 3, wasRead false and NotesShown 0. On the first stop, both the old and the new code play the sound, light the glow, call PseudoSaveNote(3) and take NotesShown to 1. The player leaves, comes back and stops again. The old code takes NotesShown to 2 and calls PseudoSaveNote(3) a second time. The new code reopens the dialog and leaves NotesShown at 1 with no second save. Now take a note restored through loadRead, with NotesShown 0. The old code takes NotesShown to 1 on the first revisit and to 2 on the next. The new code keeps it at 0, which matches what the header promises for restored notes.

Edge cases. wasRead is still set before anything else in the first-reading path, so it ends up true after any reading, as before. A test that reads a note and then checks wasRead and the read sprite still passes, because the sprite is set before the early return. The subclass NotesGoldenBehaviour probably relies on the same ShowNote path. It gets the same one-time counting, and I should check that it does not expect a count per visit. The return comes after the sprite and sine handling, so a restored note whose sine component loadRead destroyed still takes the null-checked path unchanged.

The header comment says ShowNote "records the note as read" with no qualification. I rewrite it so that the per-visit effects are listed apart from the first-reading effects, including the single count toward NotesShown. The other comments stay true: the exit comment about showing the note again on the next visit and the loadRead comments.

A test should read a fresh note twice, leaving the trigger in between, and assert that NotesShown rose by exactly one. It should also call loadRead on a note, have the player stop on it, and assert that NotesShown did not change while the read sprite is still in place and wasRead is still true.

@@ -1,8 +1,9 @@
 /*
  * Drives a note placed in the scene. When the player stands nearly still inside its trigger, it
- * opens the note's dialog, swaps to the read sprite, stops the bobbing, and records the note as
- * read. Leaving the trigger closes the dialog. loadRead gives a note restored from saved data the
- * read look, without playing the sound or counting the note as shown.
+ * opens the note's dialog, swaps to the read sprite and stops the bobbing. The first reading also
+ * plays the sound, lights the glow, records the note as read and counts it once toward NotesShown.
+ * Leaving the trigger closes the dialog. loadRead gives a note restored from saved data the read
+ * look, without playing the sound or counting the note as shown.
  */
 using UnityEngine;
 
@@ -78,16 +79,15 @@
         if (_spriteRenderer != null)
             _spriteRenderer.sprite = notesReadSprt;
 
-        // The sound and glow appear only on the first reading, but every later visit still counts
-        // toward NotesShown and saves the note again.
-        if (!wasRead)
-        {
-            SoundManager.instance.PlayAndDestroy(showNoteClip);
-            if (glow)
-                glow.SetActive(true);
-        }
+        // Only the first reading plays the sound, lights the glow, saves the note and counts it
+        // toward NotesShown. Later visits, and notes restored by loadRead, just reopen the dialog.
+        if (wasRead)
+            return;
 
         wasRead = true;
+        SoundManager.instance.PlayAndDestroy(showNoteClip);
+        if (glow)
+            glow.SetActive(true);
         InteractionsManager.instance.PseudoSaveNote(index);
         GameManager.instance.NotesShown++;
     }
